A form header or toolbar can end up with the "new photo" command more than once, for example when a toolbar holds two archive-document buttons or the same header is processed twice. Users should see a single photo entry in each place, because repeated identical entries are confusing.

Both insertion paths append without looking at what is already there. InsertIntoDefaultHeader builds a CommandProperty for COMMANDID_NEW_PHOTO and adds it to ActionDefaults every time it gets past the null check. AddNewPhotoCommands adds one button per entry in _toolbarsWithNewArchiveDocumentCommand, and its own comment admits that a container holding two archive buttons is listed twice and so receives two photo buttons. A header instance shared by several forms is probably handed to these methods once per form, which would repeat the insertion too; that calling side still has to be checked.

Take a toolbar whose children are two archive-document buttons. Today it becomes archive, archive, photo, photo; afterwards it becomes archive, archive, photo. Take a default header whose ActionDefaults hold just the archive command and which is processed twice. Today it ends as archive, photo, photo; afterwards the second pass finds the photo id and returns, leaving archive, photo.

I could keep the list of containers free of repeats instead, but that only helps within one filled list and does nothing for a container met again later, nor for default headers. Tracking visited headers would miss the toolbar with two archive buttons. Asking the target itself whether it already holds COMMANDID_NEW_PHOTO answers every one of these cases with the same rule and needs no extra state. In the toolbar loop the check runs to completion before Children.Add, so the collection is not changed while it is being read. The check goes through IToolbarCommandButtonDefinition, which ToolbarCommandButtonDefinition probably implements; that is worth confirming. A button with a null Command simply does not match.

One visible consequence is that a header or toolbar whose own definition already contains the photo command keeps that entry and gets no second one, which I consider right. The check covers only direct children, so a parent toolbar and a nested one that both hold an archive button still each get their own photo button. Tests should pin down the two-button toolbar, a default header and a configurable header each shared by two forms, the nested case, and the ordinary single button, where the photo command still lands at the end.

@@ -82,6 +82,13 @@
             if (newArchiveDocumentCommand == null)
                 return;
 
+            // A header can be visited more than once, so one that already offers the photo command
+            // is left unchanged.
+            if (headerDefinition.ActionDefaults
+                .OfType<CommandProperty>()
+                .Any(action => action.Id == COMMANDID_NEW_PHOTO))
+                return;
+
             // The photo command reuses the archive command's contribution point and takes its
             // context from Clone(), or null when the archive command has no context.
             var newPhotoCommand = new CommandProperty(COMMANDID_NEW_PHOTO, newArchiveDocumentCommand.ParentContributionPointId, newArchiveDocumentCommand.Context?.Clone());
@@ -117,10 +124,16 @@
 
         private void AddNewPhotoCommands()
         {
-            // Each entry gets one button. A container holding two archive buttons is listed twice
-            // and so gets two photo buttons.
+            // Each container gets at most one photo button. It can be listed twice, when it holds
+            // two archive buttons, or be found again when its header is visited another time.
             foreach (var candidaeListDefinition in _toolbarsWithNewArchiveDocumentCommand)
             {
+                var hasNewPhotoCommand = candidaeListDefinition.Children
+                    .OfType<IToolbarCommandButtonDefinition>()
+                    .Any(button => button.Command?.Id == COMMANDID_NEW_PHOTO);
+                if (hasNewPhotoCommand)
+                    continue;
+
                 var command = new ToolbarCommandButtonDefinition
                 {
                     Command = new CommandProperty(COMMANDID_NEW_PHOTO)
